A textured quad always stretches its entire texture over the rectangle it is placed in. There is no way to show just a part of an image, such as one tile of a sheet, without first building a separate texture for it. Let callers choose a rectangular part of the texture, measured in texels from its top left, and have that part fill the placement rectangle. The choice should survive replacing the texture, be possible to clear again, and reject a width or height that is not positive. Quads that never choose a part must draw exactly as they do now.

The constructor builds four corners whose positions run from -1 to 1 and whose texture coordinates run from 0 to 1, expands them to six vertices, and puts them in a vertex buffer. The comment there states the consequence directly: the whole texture fills whatever viewport is set. Nothing in the class lets a caller influence those coordinates, so the only freedom is where the quad lands and how large it is, which Move decides through the viewport.

That makes the class awkward for any image that holds more than one picture. Someone who wants a single tile has to cut it out and upload it as its own texture. The quad already has everything needed to avoid this, since the part of a texture that appears is purely a matter of the four numbers given to the corners. What is missing is a way to supply them.

The viewport cannot stand in for it. Enlarging the viewport so that the wanted tile lands in the right place would also paint the neighbouring tiles around it, and hiding those would need scissoring. Changing the effect to take an offset and a scale is possible, but it is shared through TexturedQuadEffect.Instance, so every other quad would then depend on those values being reset. Texture coordinates belong to one quad alone, so I keep the change there.

The buffer is also ready for it. It is created with ResourceUsage.Dynamic and CpuAccessFlags.Write, yet after construction its vertices are meant to stay fixed. Those are exactly the flags that a WriteDiscard map requires, so I can rewrite the six vertices in place. The buffer object, its size and its stride do not change, which means the existing vertexBufferBinding remains valid and needs no rebuilding.

I express the region as a Rectangle in texels, because Move already takes a Rectangle in pixels and tile positions are naturally whole numbers. Normalised coordinates would save a division but would push the texture size onto every caller. The parameter is nullable, so passing null to SetSourceRegion means the whole texture again, and a fresh quad starts in that state without any special marker value.

Timing matters more than the arithmetic. The conversion needs the texture size, and the write needs a DeviceContext. SetSourceRegion has no context, and at that moment the texture may not have been filled yet or may be about to change. So the setter only remembers the rectangle, and Draw, which receives the context and is the moment the result counts, works out the coordinates and uploads them before binding the buffer.

Reading the size at draw time also covers texture replacement. The texture field is protected and subclasses fill it themselves, so a flag raised by the setters of this class would miss a subclass that assigns a new texture directly. Comparing the coordinates needed now with the ones the buffer last received catches every route, including a replacement of a different size, and leaves nothing for a subclass author to remember.

Take a texture of 256 by 128 texels and a wanted tile at X 64, Y 32, 64 wide and 64 high. Under the present lines the corners carry u from 0 to 1 and v from 0 to 1 regardless, so all 256 columns are squeezed into the target rectangle. With the region set, u runs from 0.25 to 0.5 and v from 0.25 to 0.75, and only that tile is stretched over the same rectangle.

Now let that texture be replaced by one of 128 by 128 while the region stays. The next Draw computes u from 0.5 to 1 and v from 0.25 to 0.75, sees that they differ from what the buffer holds, and rewrites the vertices. Had the coordinates been frozen when the region was chosen, the quad would show columns 32 to 64 of the new image instead of 64 to 128.

Existing callers should notice nothing. DesktopSource moves its pointer and draws it with the immediate context, and never chooses a region, so the computed coordinates equal WholeTexture, which is what the constructor records as buffered. The comparison succeeds and no map happens. ColorPointer and MonoMaskedPointer derive from this class, and the latter halves the height before calling the base Move; that signature and its effect on the viewport stay as they are.

Some inputs need a decision. A zero width would give the left and right corners the same u and smear one column across the target, and a negative one would mirror the image by accident, so SetSourceRegion throws an ArgumentException for both, and likewise for height. If a region is set while the texture is still null, Draw falls back to the whole range of coordinates rather than failing on the missing size.

A region that reaches past the texture cannot be judged when it is set, since the size may still change. I do not clip it, because clipping would silently stretch the remaining part and alter its proportions. What appears there depends on the sampler in the shader, which still has to be checked, and the method's description says so. Filtering may likewise blend in a neighbouring texel at the border of a scaled tile; sheets that mind this can leave a gap.

Moving the corner table into a helper keeps the winding and the triangle order in one place for both the initial contents and later rewrites. Two comments stop being accurate and need correcting: the header calls the six-vertex buffer fixed, and Move says the vertices stay fixed. It is their positions that stay fixed from here on, and the point about the rectangle alone deciding place and size still holds.

A test should render a small texture with a distinct colour per quadrant into a target and read it back. It should pin down that no region gives all four colours, that a quadrant region gives only its own colour away from the borders, that clearing restores all four, and that swapping in a texture of another size keeps the region in texels. The rejection of non-positive sizes needs no drawing, only a constructed quad.

@@ -1,9 +1,10 @@
 /*
  * Draws a texture onto a rectangle of a render target as two triangles filling a viewport. The
- * constructor sets up the shared quad effect, the input layout and a fixed six-vertex buffer. A
+ * constructor sets up the shared quad effect, the input layout and a six-vertex buffer. A
  * subclass constructor or one of the SetPixels methods then fills texture and textureSRV, Move
- * picks the target rectangle, and Draw binds everything, draws and unbinds the target. Every
- * texture setter disposes the previous texture and view before replacing them.
+ * picks the target rectangle, SetSourceRegion optionally narrows the quad to a part of the
+ * texture, and Draw binds everything, draws and unbinds the target. Every texture setter disposes
+ * the previous texture and view before replacing them.
  */
 using System.IO;
 using SharpDX;
@@ -29,6 +30,14 @@
         private VertexBufferBinding vertexBufferBinding;
 
         private Viewport viewport;
+
+        // Texture coordinates that cover the whole texture, with (0,0) at the top left.
+        private static readonly RectangleF WholeTexture = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
+
+        // Part of the texture to draw, in texels, or null for all of it.
+        private Rectangle? sourceRegion;
+        // Texture coordinates that the vertex buffer currently holds.
+        private RectangleF bufferedCoordinates;
         #endregion
         
         public unsafe TexturedQuad()
@@ -40,25 +49,9 @@
             // same pass Draw applies.
             inputLayout = new InputLayout(gpu, effect.Tech.GetPassByIndex(0).Description.Signature, VertexPosTex.Layout);
 
-            // Corners span clip space from -1 to 1, with texture coordinate (0,0) at the top left,
-            // so the whole texture fills whatever viewport is set.
-            VertexPosTex[] vertices = new[]
-            {
-                new VertexPosTex(new Vector2(-1.0f, 1.0f), 0.0f, 0.0f),
-                new VertexPosTex(new Vector2(1.0f, 1.0f), 1.0f, 0.0f),
-                new VertexPosTex(new Vector2(-1.0f, -1.0f), 0.0f, 1.0f),
-                new VertexPosTex(new Vector2(1.0f, -1.0f), 1.0f, 1.0f)
-            };
-
-            // Triangles TL-TR-BL and BL-TR-BR both wind clockwise, the winding Direct3D treats as
-            // front-facing by default, and together they cover the quad.
-            VertexPosTex[] verticesAligned = new VertexPosTex[6];
-            verticesAligned[0] = vertices[0]; 
-            verticesAligned[1] = vertices[1];
-            verticesAligned[2] = vertices[2];
-            verticesAligned[3] = vertices[2];
-            verticesAligned[4] = vertices[1];
-            verticesAligned[5] = vertices[3];
+            // Until a source region is set, the whole texture fills whatever viewport is set.
+            bufferedCoordinates = WholeTexture;
+            VertexPosTex[] verticesAligned = BuildVertices(bufferedCoordinates);
 
             vertexBuffer = Buffer.Create(gpu, BindFlags.VertexBuffer, verticesAligned, verticesAligned.Length * sizeof(VertexPosTex),
                 ResourceUsage.Dynamic, CpuAccessFlags.Write);
@@ -133,15 +126,34 @@
 
         public virtual void Move(Rectangle placementBox)
         {
-            // Only the viewport changes and the vertices stay fixed, so the rectangle alone sets
-            // where the quad appears and how large it is.
+            // Only the viewport changes and the vertex positions stay fixed, so the rectangle alone
+            // sets where the quad appears and how large it is.
             viewport = new Viewport(placementBox);
+        }
+
+        /// <summary>
+        /// Limits the quad to a part of the texture, which then fills the placement rectangle. The
+        /// region is in texels from the texture's top left and is kept when the texture is replaced.
+        /// What shows beyond the texture's edge is up to the effect's sampler. Null selects the
+        /// whole texture again.
+        /// </summary>
+        public void SetSourceRegion(Rectangle? region)
+        {
+            if (region.HasValue && (region.Value.Width <= 0 || region.Value.Height <= 0))
+            {
+                throw new System.ArgumentException("The source region must have a positive width and height.", nameof(region));
+            }
+
+            // Only remembered here: the texture may still change, and writing the vertex buffer
+            // needs the context that Draw receives.
+            sourceRegion = region;
         }
 
         public void Draw(DeviceContext ctx, RenderTargetView target)
         {
             ctx.InputAssembler.InputLayout = this.inputLayout;
             ctx.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
+            UpdateVertices(ctx);
             ctx.InputAssembler.SetVertexBuffers(0, vertexBufferBinding);
 
             effect.TextureBinding.SetResource(textureSRV);
@@ -160,6 +172,51 @@
             /// Use default blending state
             ctx.OutputMerger.BlendState = null as BlendState;
         }
+
+        // Rewrites the vertex buffer, but only when the texture coordinates to draw have changed.
+        private void UpdateVertices(DeviceContext ctx)
+        {
+            var coordinates = WholeTexture;
+            if (sourceRegion.HasValue && texture != null)
+            {
+                // The size is read on every draw because the texture can be replaced at any time,
+                // by subclasses as well.
+                var region = sourceRegion.Value;
+                float width = texture.Description.Width;
+                float height = texture.Description.Height;
+                coordinates = new RectangleF(region.X / width, region.Y / height,
+                    region.Width / width, region.Height / height);
+            }
+
+            if (coordinates == bufferedCoordinates)
+            {
+                return;
+            }
+
+            DataStream stream;
+            ctx.MapSubresource(vertexBuffer, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out stream);
+            using (stream)
+            {
+                stream.WriteRange(BuildVertices(coordinates));
+            }
+            ctx.UnmapSubresource(vertexBuffer, 0);
+
+            bufferedCoordinates = coordinates;
+        }
+
+        private static VertexPosTex[] BuildVertices(RectangleF coordinates)
+        {
+            // Corners span clip space from -1 to 1, so the given part of the texture fills whatever
+            // viewport is set.
+            var topLeft = new VertexPosTex(new Vector2(-1.0f, 1.0f), coordinates.Left, coordinates.Top);
+            var topRight = new VertexPosTex(new Vector2(1.0f, 1.0f), coordinates.Right, coordinates.Top);
+            var bottomLeft = new VertexPosTex(new Vector2(-1.0f, -1.0f), coordinates.Left, coordinates.Bottom);
+            var bottomRight = new VertexPosTex(new Vector2(1.0f, -1.0f), coordinates.Right, coordinates.Bottom);
+
+            // Both triangles wind clockwise, the winding Direct3D treats as front-facing by
+            // default, and together they cover the quad.
+            return new[] { topLeft, topRight, bottomLeft, bottomLeft, topRight, bottomRight };
+        }
         
         /// <summary>
         /// The effect is not disposed because it is the shared TexturedQuadEffect.Instance.
